Recording a year-end close replaces the stored one in two independent steps. If the old record is cleared and the new one then can't be saved, the ledger has no close record at all. If clearing fails, the new record is still added beside the old one. Callers get no sign of either.

Replacing the close should be all or nothing, both for the current database and for one given by connection string. The caller should get back whether it was stored. Any failure should show one message box, titled "GLYearEndClose Table Write", and leave the previous record untouched.

Both writeGLYearEndClose overloads work the same way today. If glYearEndCloseEmpty says there is something in the table, a first context opens, deletes every GL_YearEndClose row, submits and closes. Then a second context opens, inserts the new row and submits. Each half has its own try and its own message box, and the method returns void. The only difference between the overloads is whether they use strConnString or the yearEndStrConn argument.

The root of the problem is that the delete is final before the insert has been tried. Nothing links the two, because they run on separate connections and each SubmitChanges call stands alone. The first catch also only shows a box and falls through, so the insert runs even when the delete has failed. Either failure leaves the table in a state nobody asked for, and the void return means the code running the year end can't find out.

Take a table with one row dated 2009-12-31 and a new close dated 2010-12-31. If the insert is rejected today, the 2009 row is already gone and the table is empty. If instead the delete fails and the insert goes through, the table holds both dates. With the new lines, the first case rolls back to the 2009 row and returns false, and the second never reaches the insert, so again only the 2009 row remains and the result is false. When everything works, both versions end with the single 2010 row, but the new one also returns true.

The smallest step would be to keep the two blocks and return false from each catch. That reports the trouble but still loses the old record when the insert fails, which is the worse half of the problem. Another option is to queue the delete and the insert on one context and call SubmitChanges once. That is atomic, but LINQ to SQL sends inserts before deletes, so a unique index on the table, if there is one, could reject a close that repeats the stored date. Today's delete-first order has no such trouble, and I want to keep it.

So I use one context with an explicit transaction: open, begin, delete and submit, insert and submit, commit. Assigning the result of BeginTransaction to the context's Transaction property makes both submits take part in it. There is no explicit rollback, because the finally block already closes the connection, and closing a connection with a pending transaction rolls it back. The existing structure then covers the failure path without a nested try.

The glYearEndCloseEmpty check goes away in both overloads. Deleting from an empty table queues nothing, so the first close ever recorded passes through the same lines and simply inserts. Keeping the check would mean asking the question outside the transaction, and it probably opens a connection of its own just to answer it. The separate "Delete GY_YearEndClose Table Write" box goes too, since there is now only one operation that can fail, and its title is the one the insert already uses.

The new id is copied to yearEndClose only after the commit. If the commit itself throws, the caller's object keeps whatever id it had, rather than pointing at a row that was rolled back. Moving from void to bool is safe for existing code: GLController calls both overloads as plain statements, which still compile and may ignore the result. Passing the result further up, so that a year end can stop on false, is a natural follow-up there, but nothing depends on it yet.

A test should run against a scratch database and cover each overload. Writing to an empty table should give true, one row and a filled id; writing over an existing row should give true and only the new row. The case that matters most is a forced insert failure, for example a value the column refuses: it should return false, leave the earlier row in place and leave yearEndClose.id as it was. The message box has to be dismissed or stubbed in that last case.

@@ -34,70 +34,59 @@
             return rList;
         }
 
-        public void writeGLYearEndClose(GLYearEndCloseTable yearEndClose) {
-            
-            if (!glYearEndCloseEmpty()) {
-                try {
-                    dbMyDB = new MyDatabaseContext(strConnString);
-                    dbMyDB.Connection.Open();
-                    dbMyDB.GL_YearEndClose.DeleteAllOnSubmit(
-                        from t in dbMyDB.GL_YearEndClose
-                        select t);
-                    dbMyDB.SubmitChanges();
-                } catch (Exception e) {
-                    System.Windows.Forms.MessageBox.Show(e.Message, "Delete GY_YearEndClose Table Write");
-                } finally {
-                    dbMyDB.Connection.Close();
-                }
-            }
+        // Replaces the stored close. Returns false, with the stored close left as it was, on failure.
+        public bool writeGLYearEndClose(GLYearEndCloseTable yearEndClose) {
 
             GL_YearEndClose yc = new GL_YearEndClose();
             try {
                 dbMyDB = new MyDatabaseContext(strConnString);
                 dbMyDB.Connection.Open();
+                // Closing the connection without a commit rolls the delete back.
+                dbMyDB.Transaction = dbMyDB.Connection.BeginTransaction();
+                dbMyDB.GL_YearEndClose.DeleteAllOnSubmit(
+                    from t in dbMyDB.GL_YearEndClose
+                    select t);
+                dbMyDB.SubmitChanges();
                 yc.Date = yearEndClose.date;
                 yc.DateStamp = yearEndClose.dateStamp;
                 yc.Password = yearEndClose.password;
                 dbMyDB.GL_YearEndClose.InsertOnSubmit(yc);
                 dbMyDB.SubmitChanges();
+                dbMyDB.Transaction.Commit();
                 yearEndClose.id = yc.Id;
-
+                return true;
             } catch (Exception e) {
                 System.Windows.Forms.MessageBox.Show(e.Message, "GLYearEndClose Table Write");
-            } finally {
-                dbMyDB.Connection.Close();
-            }
-        }
-
-        public void writeGLYearEndClose(GLYearEndCloseTable yearEndClose, string yearEndStrConn) {
-
-            if (!glYearEndCloseEmpty(yearEndStrConn)) {
-                try {
-                    dbMyDB = new MyDatabaseContext(yearEndStrConn);
-                    dbMyDB.Connection.Open();
-                    dbMyDB.GL_YearEndClose.DeleteAllOnSubmit(
-                        from t in dbMyDB.GL_YearEndClose
-                        select t);
-                    dbMyDB.SubmitChanges();
-                } catch (Exception e) {
-                    System.Windows.Forms.MessageBox.Show(e.Message, "Delete GY_YearEndClose Table Write");
-                } finally {
-                    dbMyDB.Connection.Close();
-                }
-            }
+                return false;
+            } finally {
+                dbMyDB.Connection.Close();
+            }
+        }
+
+        // Same as above, for the database behind yearEndStrConn.
+        public bool writeGLYearEndClose(GLYearEndCloseTable yearEndClose, string yearEndStrConn) {
 
             GL_YearEndClose yc = new GL_YearEndClose();
             try {
                 dbMyDB = new MyDatabaseContext(yearEndStrConn);
                 dbMyDB.Connection.Open();
+                // Closing the connection without a commit rolls the delete back.
+                dbMyDB.Transaction = dbMyDB.Connection.BeginTransaction();
+                dbMyDB.GL_YearEndClose.DeleteAllOnSubmit(
+                    from t in dbMyDB.GL_YearEndClose
+                    select t);
+                dbMyDB.SubmitChanges();
                 yc.Date = yearEndClose.date;
                 yc.DateStamp = yearEndClose.dateStamp;
                 yc.Password = yearEndClose.password;
                 dbMyDB.GL_YearEndClose.InsertOnSubmit(yc);
                 dbMyDB.SubmitChanges();
+                dbMyDB.Transaction.Commit();
                 yearEndClose.id = yc.Id;
+                return true;
             } catch (Exception e) {
                 System.Windows.Forms.MessageBox.Show(e.Message, "GLYearEndClose Table Write");
+                return false;
             } finally {
                 dbMyDB.Connection.Close();
             }
